Page counters can only go into the page header. Many report layouts keep the header for a title or logo and want the "page / total" counter at the bottom of the page. This applies both to the plain counter and to the counter followed by a tab and text. Callers should be able to ask for the counter in the footer of the current page instead. Alignment, field codes and the optional trailing text should work as they do in the header. Existing calls that pass only the alignment, or the alignment and text, must keep writing into the header exactly as now.

Both InsertNumPages overloads prepare the window the same way. They close the second pane of a split window, switch normal or outline view to print layout, and then set the active pane's SeekView to wdSeekCurrentPageHeader. From there they set the paragraph alignment through getAlignWF, add a PAGE field with the Arabic switch, type " / ", and add a NUMPAGES field. The text overload then also types a tab and the given text. The first overload afterwards returns SeekView to wdSeekMainDocument. The only thing that decides where the counter lands is that single SeekView assignment. The header is hard-coded in both overloads and no argument can change it.

That is the gap. A report built from a template often has its header taken up by a title, so the header is the wrong place for the counter. The class can't put it anywhere else, because the seek target is hard-coded to the header. Word exposes wdSeekCurrentPageFooter as the counterpart of wdSeekCurrentPageHeader, and the field codes behave the same in a footer. So the feature reduces to choosing the seek target. Everything else stays as it is.

I want the choice to be a caller decision per call, made through a boolean InFooter parameter. I considered an enum with Header and Footer values, which would read nicer. However, the neighbouring enums such as Alin and CaractereChasing live in ReportFunctions. Adding one there would reach outside this class, and a two-way choice does not need it. I also considered a separate method named after the footer. That would copy forty lines of window preparation and field insertion a third and fourth time. A flag on the existing bodies keeps one copy of that logic per overload.

To stay compatible, each current signature stays and becomes a one-line wrapper. InsertNumPages(AlignmentText) calls InsertNumPages(AlignmentText, false). InsertNumPages(AlignmentText, Text) calls InsertNumPages(AlignmentText, Text, false). The real bodies move into the new overloads that take InFooter. Existing callers compile against the same signatures and get the same header output. A call such as rep.InsertNumPages(ReportFunctions.Alin.Right) goes through the wrapper with false and does exactly what it does now.

Overload resolution needs a check. The new two-argument form is (Alin, bool), next to the existing (Alin, string). A literal true or false can only bind to the bool overload. A string or null can only bind to the string overload, because bool is not nullable. No call that compiles today changes meaning, and the wrapper's own call with the literal false cannot pick the string overload. The three-argument form (Alin, string, bool) has no rival.

Inside each body, the SeekView assignment becomes a conditional. InFooter selects wdSeekCurrentPageFooter, otherwise wdSeekCurrentPageHeader. The alignment line that follows still applies to the selection. That selection is now in whichever area was chosen, so the alignment lands on the footer paragraph when the footer is chosen. The return to wdSeekMainDocument in the first body works the same from a footer as from a header, so that line does not change. The second body has the same return, and it does not change either.

Take a document of 10 pages, with the cursor on page 3, and the call InsertNumPages(Alin.Right). Today the header of that page reads "3 / 10", right-aligned, and the footer is untouched. With the new lines, that call still goes through the false path and gives the same header "3 / 10". InsertNumPages(Alin.Right, true) instead puts "3 / 10" right-aligned in the footer and leaves the header as the template had it. With the text overload on page 2 of 5, InsertNumPages(Alin.Left, "Report", true) makes the footer read "2 / 5", a tab, then "Report". The tab moves "Report" to the footer's next tab stop, just as it does in the header today.

A few comments become false and need mending. The class summary at the top speaks of header page counters, and it should say header or footer. The first body's comment says the selection moves into the header of the current page. The NUMPAGES comment says "the header reads". The final comment warns that later typing might land in the header. In the text overload, the comment says the tab moves text to the header's next tab stop. Each of these gets "header or footer" so the comments describe both paths.

Some edge cases stay as they are. "Current page" footer means the footer in effect where the selection sits. That is probably the start of the document for a freshly created report, just as with the header today. A document whose first page or odd and even pages use different footers gets the counter only in the footer the seek lands in. The header path has the same limitation, and I don't try to fill all footer variants here. Calling the method twice, once for the header and once for the footer, gives a counter in both, which is a sensible combination. Calling it twice for the footer appends a second counter, as repeated header calls already do.

Nothing else in the class depends on where the counter goes. FindReplace searches oDoc.Range, which is the main story. PageConfig, the tables and printing don't touch headers or footers. No other member needs adjusting. The constructors and the oWord and oDoc fields stay as they are, since the change only reads the active window that the existing code already uses.

A test should pin down two things. First, the existing call InsertNumPages(ReportFunctions.Alin.Right) still puts the two fields in the header. That can be checked through the first section's primary header range having a fields count of 2, and its footer having none. Second, InsertNumPages(Alin.Right, true) leaves the header without those fields and puts the PAGE and NUMPAGES fields in the footer. The footer's paragraph alignment should match what getAlignWF gives for Right. A third case should call the text overload with true. It should confirm that the footer range text contains the tab followed by the given text and that the header does not. These assertions rely on the primary header and footer being the ones the current-page seek reaches in a fresh one-page document, which is probably the case but should be confirmed when the test first runs.

@@ -1,7 +1,7 @@
 /*
  * WordReport starts a Word application through COM interop, with either a blank document or one
  * created from a given template file. It exposes operations on that single document: tag
- * replacement, header page counters, margins, tables, printing, saving and closing. Every member
+ * replacement, header or footer page counters, margins, tables, printing, saving and closing. Every member
  * works on the oWord and oDoc pair set by the constructor, so CloseDocument belongs after all
  * other calls. Tables are appended at the end of the document by AddTable, recorded in TableList
  * and returned as _TablesDocument wrappers whose methods format the cells, borders and widths of
@@ -177,6 +177,15 @@
         //adiciona numerações de paginas no cabeçalho
         public void InsertNumPages(ReportFunctions.Alin AlignmentText)
         {
+            InsertNumPages(AlignmentText, false);
+        }
+
+        /// <summary>
+        /// Writes the page counter into the header of the current page, or into its footer when
+        /// InFooter is true. Alignment and field codes are the same in both places.
+        /// </summary>
+        public void InsertNumPages(ReportFunctions.Alin AlignmentText, bool InFooter)
+        {
             object oWdFieldPage;
             object oPageNumbers;
             object oUseFormat;
@@ -190,9 +199,11 @@
                 || oWord.ActiveWindow.View.Type == Word.WdViewType.wdOutlineView)
                 oWord.ActiveWindow.View.Type = Word.WdViewType.wdPrintView;
 
-            // Moves the selection into the header of the current page, where the alignment and the
-            // fields below are applied.
-            oWord.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageHeader;
+            // Moves the selection into the header or the footer of the current page, where the
+            // alignment and the fields below are applied.
+            oWord.ActiveWindow.ActivePane.View.SeekView = InFooter
+                ? Word.WdSeekView.wdSeekCurrentPageFooter
+                : Word.WdSeekView.wdSeekCurrentPageHeader;
             oWord.Selection.ParagraphFormat.Alignment = ReportFunctions.getAlignWF(AlignmentText);
 
             // An empty field type with explicit field text makes Word build the field from that
@@ -203,14 +214,15 @@
 
             oWord.Selection.Fields.Add(oWord.Selection.Range, ref oWdFieldPage, ref oPageNumbers, ref oUseFormat);
 
-            // With NUMPAGES after it, the header reads "3 / 10" on page 3 of a 10-page document.
+            // With NUMPAGES after it, the header or footer reads "3 / 10" on page 3 of a 10-page
+            // document.
             oWord.Selection.TypeText(" / ");
 
             oPageNumbers = "NUMPAGES  ";
             oWord.Selection.Fields.Add(oWord.Selection.Range, ref oWdFieldPage, ref oPageNumbers, ref oUseFormat);
 
             // Returns the selection to the document body so later typing does not land in the
-            // header.
+            // header or footer.
             oWord.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
 
             // Return to print layout view.
@@ -225,6 +237,15 @@
         /// given text.
         /// </summary>
         public void InsertNumPages(ReportFunctions.Alin AlignmentText, string Text)
+        {
+            InsertNumPages(AlignmentText, Text, false);
+        }
+
+        /// <summary>
+        /// Writes the page counter followed by a tab and the given text into the header of the
+        /// current page, or into its footer when InFooter is true.
+        /// </summary>
+        public void InsertNumPages(ReportFunctions.Alin AlignmentText, string Text, bool InFooter)
         {
             object oWdFieldPage;
             object oPageNumbers;
@@ -237,7 +258,9 @@
                 || oWord.ActiveWindow.View.Type == Word.WdViewType.wdOutlineView)
                 oWord.ActiveWindow.View.Type = Word.WdViewType.wdPrintView;
 
-            oWord.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageHeader;
+            oWord.ActiveWindow.ActivePane.View.SeekView = InFooter
+                ? Word.WdSeekView.wdSeekCurrentPageFooter
+                : Word.WdSeekView.wdSeekCurrentPageHeader;
             oWord.Selection.ParagraphFormat.Alignment = ReportFunctions.getAlignWF(AlignmentText);
 
             oWdFieldPage = Word.WdFieldType.wdFieldEmpty;
@@ -251,8 +274,8 @@
             oPageNumbers = "NUMPAGES  ";
             oWord.Selection.Fields.Add(oWord.Selection.Range, ref oWdFieldPage, ref oPageNumbers, ref oUseFormat);
 
-            // For Text "Report" on page 2 of 5, the header reads "2 / 5", then a tab, then
-            // "Report"; the tab moves the text to the header's next tab stop.
+            // For Text "Report" on page 2 of 5, the header or footer reads "2 / 5", then a tab,
+            // then "Report"; the tab moves the text to that area's next tab stop.
             oWord.Selection.TypeText("\t" + Text );
 
             oWord.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
